The editor test helper resets MainForm's static project state in two places that disagree. The constructor clears the owned and free project flags but leaves `path` and `save_hash` alone. `Dispose` clears `path` and `save_hash` but leaves the flags. Each side relies on the other to cover the rest, so the list of static fields is split in half. Anyone adding a new static to MainForm has to guess which half it belongs to. Both setup and teardown should leave the same complete, known static state, with the list kept in one place.

Editor is the one place in the tests that builds a MainForm and tears it down again, and MainForm keeps part of its project state in static fields. Those fields outlive any one form, so the helper has to put them back between tests. Today that happens in two separate spots. The constructor sets `MainForm.bOwnProject` and `MainForm.bFreeProject` to false right after `Ui.Reset()`. `Dispose`, after `Form.Dispose()`, sets `MainForm.path` to an empty string and `MainForm.save_hash` to a new `saveHash`.

Each half has its own comment and its own reason. The flags are cleared at the start because an earlier test's project would otherwise still count as owned or free. Path and save_hash are cleared at the end because they "would otherwise carry over into the next editor". Both comments describe the same concern: static state leaking from one editor into the next. Only the timing differs, and the timing is arbitrary. Nothing in these lines says the flags must be cleared late or the path cleared early.

The awkwardness is that neither spot gives a full picture of what a fresh editor starts from. Reading the constructor, I would conclude that only the two flags matter. Reading `Dispose`, I would conclude that only path and save_hash matter. If MainForm gains another static, such as a current page or a resource cache, a maintainer has to decide which half to put it in, and either choice leaves the state only half-reset at one of the two points. It is easy to put it in one place and forget the other.

I want one private static method in Editor that sets all four fields, called both before the form is made and after it is disposed. I will call it ResetProjectState. It is private, so no test file needs to know its name. The tests reach Editor only through the constructor, the `Form` and `Dir` fields, the properties, `Add`, `Call`, `Click` and `Dispose`. All of those keep their signatures and their results.

One alternative is to move everything into the constructor and drop the reset from `Dispose`. That would give one call site, but `Dispose` exists partly so the next editor, or anything else that runs afterwards, does not inherit this editor's project. Tests that use MainForm statics without going through Editor would then see stale values. The other alternative is to move everything into `Dispose`. That leaves the very first editor in a run relying on whatever the static initialisers happen to be, and it leaves any test that forgets to dispose leaking into the next one. Calling the same reset from both ends costs one line each and removes the question of which end owns which field.

Now the exact effect on ordering. In the constructor, the reset stays where the flag assignments are now: after `Ui.Reset()` and before `new MainForm()`. So the form is still built with both flags false. It now also sees an empty `path` and a fresh `save_hash`. For every editor after the first, that is exactly what the previous `Dispose` already left behind, so nothing changes for them. For the first editor in a run, `path` becomes "" before construction instead of whatever its initial value is. That initial value is probably "" or null. MainForm probably already handles "", because every later editor in the current suite is built with it. I would still check how MainForm reads `path` at startup.

In `Dispose`, the reset keeps its position after `Form.Dispose()` and before the GC calls. So the form's own teardown still runs with this editor's real path and save_hash, as it does today. The new part is that the two flags are also cleared at this point rather than waiting for the next constructor. That matters only to code that runs between two editors and reads those flags. It will probably find them false now where it might have found them true.

A concrete case is a test class that makes `new Editor()` and then `new Editor(false)`, as the activation tests do with the second form. Under the present lines, after the first editor is disposed, `path` is "" and `save_hash` is fresh. The flags still hold whatever answering the new-project dialog set, likely `bOwnProject` true, until the second constructor clears them. Under the new lines, after the first `Dispose` all four are cleared: both flags false, path "", save_hash new. The second constructor then clears them again, which is harmless. The form of the second editor is created from the same state in both versions.

A second case is the very first `new Editor()` in a run. Today it sees false flags and whatever `path` and `save_hash` were initialised to. With the change it sees false flags, path "" and a new `saveHash`. That is the same state every later editor already gets, so the first editor is no longer the odd one out.

The comments need mending along with the code. The file header currently says the constructor resets "static project state" and that Dispose "puts the static fields back". That stays true but is vaguer than it could be, so I will say both go through the same reset. The two inline comments about the flags and about path and save_hash merge into one comment on the new method, which explains why each field is reset. The call sites get short comments saying why the reset happens at that point. The `saved` comment and the GC comment in `Dispose` are unaffected.

No new imports are needed. `MainForm` and `saveHash` are already used from this file without qualification, and the method only assigns the same four fields the file already assigns. The assignment values are unchanged: `false`, `false`, `""`, and `new saveHash()`.

For tests, the existing suites already exercise both paths: editors with and without a project, and several editors in one class, as in the project tests that open a second editor and count its rows. What I would want pinned down is that a fresh `Editor(false)` made right after a disposed `Editor()` starts with both flags false and an empty path. That property now holds at both the end of the first editor and the start of the second.

@@ -4,7 +4,8 @@
  * so each editor starts on its own temporary project. The properties read the form's private
  * fields by name through Ui, so a test sees the same lists the form edits. Add, Call and Click act
  * through the form's own buttons, handlers and menu items, and Dispose puts the static fields back
- * for the next editor.
+ * for the next editor. The constructor and Dispose clear the same static fields through one reset,
+ * so the list of them is kept in a single place.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,8 @@
         public Editor(bool withProject = true)
         {
             Ui.Reset();
-            // The project flags are static, so a project made by an earlier test would otherwise
-            // still count as owned or free here.
-            MainForm.bOwnProject = false;
-            MainForm.bFreeProject = false;
+            // The form is made from a known static state, whatever ran before this editor.
+            ResetProjectState();
             Form = new MainForm();
             Form.Show();
             Ui.Pump();
@@ -96,12 +95,26 @@
             Ui.Set(Form, "saved", true);
             Ui.DisposeDialogs();
             Form.Dispose();
-            // path and save_hash are static and would otherwise carry over into the next editor.
-            MainForm.path = "";
-            MainForm.save_hash = new saveHash();
+            // Cleared after the form's own teardown, so nothing that runs before the next editor
+            // sees this editor's project.
+            ResetProjectState();
             // Pictures are finalized while GDI+ is still up, not when the runner exits.
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        /// <summary>
+        /// Puts MainForm's static project state back to how a fresh editor starts.
+        /// </summary>
+        private static void ResetProjectState()
+        {
+            // These fields are static and outlive any one form. The project flags would otherwise
+            // make a project from an earlier test still count as owned or free, and path and
+            // save_hash would carry that project's folder and saved state into the next editor.
+            MainForm.bOwnProject = false;
+            MainForm.bFreeProject = false;
+            MainForm.path = "";
+            MainForm.save_hash = new saveHash();
+        }
     }
 }
